The five conversions that turn a list of receipt search results into its wire list each carry their own full copy of the same logic: null for a missing or empty list, the paging flag carried over, one entry per item in order. Only the type names differ. A change to these rules has to be repeated five times, and a missed copy would make one search behave differently from the rest. Keep those rules in one place for all five kinds. Existing callers must compile unchanged and get exactly the same results, and the comments should match the code.

The entity-to-contract list conversions for the by-document, supplier, indexed, Fenlalio and plain receipt results have the same body. Each starts from a null contract, checks that the input is non-null with a Count above zero, creates the contract and its Items list, copies HasMoreEntities, and then adds one converted item per input. I compare the five bodies and find no difference except the type names, plus some comments that only the by-document one carries.

Nothing is wrong in what these bodies compute today. The weakness is that a rule of the wire format is spelled out five times. Returning null for an empty list and copying the paging flag are decisions a client feels, and nothing ties the copies together. If someone adds a sixth kind by copying and forgets the HasMoreEntities line, it still compiles and a truncated page silently stops looking truncated.

The opposite direction already avoids this. The header comment says that contract lists become entity lists through the shared TransformDataContractListToCustomList helper, while entity lists are built item by item. So the asymmetry is described in the class itself, and the natural step is to give the outgoing direction a helper too, taking the list and a converter for a single item.

I write it as BuildResultSetListDataContract, a private static generic method with the contract type first and the entity type second. It holds the body that the five methods share today, with type parameters where the concrete names stand. I keep the condition as it is, non-null and Count greater than zero, and the same order: contract, Items, HasMoreEntities, then the loop. That makes equivalence something one can read off rather than argue about.

The single-item step is the only part that really depends on the kind. In the present loops it is the call Transform (customResultSet), where the compiler picks an overload from the static type of the loop variable. In the new methods I pass Transform as a method group to a parameter of type Converter with both type arguments written out. Overload selection then uses the same entity type, so each list should keep the single-item conversion it has now.

I deliberately do not call the helper Transform. The class relies on argument types to choose among Transform overloads, and other adapters and services in the program call VortalreceiverServiceAdapter.Transform with many different arguments. A generic method joining that overload set could become a candidate in places that have nothing to do with receipt searches. A distinct private name keeps it out of everyone else's resolution.

Removing the five public overloads in favour of one generic entry point is also out. Callers pass a list and expect the matching contract, and they should not have to supply a converter. So the signatures stay, and each body becomes a single return statement. Moving the helper into ServiceAdapterBase, which is probably where its counterpart lives, would touch every adapter that derives from it, and the need here is confined to these five kinds.

Take a plain receipt list with two items, A and B, and HasMoreEntities set to true. Today the method creates the contract and an Items list, sets the flag to true, and adds the converted A and then the converted B. With the helper, the type parameters stand for ReceiptSearchQueryResultSetDataContract and ReceiptSearchQueryResultSet, and the same steps run: Items has two entries in the order A, B, and the flag is true.

Now take a supplier list with no items but with HasMoreEntities true. Today Count is 0, the condition fails, and the method returns null, so the flag is not reported at all. The helper does exactly the same. One could debate whether that is the best answer, but callers get null today and may well treat it as meaning no results, so this is no place to alter it.

A null entry inside a list needs the same care. The present loops do not filter anything: whatever the single-item conversion returns is added. The comment on the plain kind says null items are kept as null entries. The helper also adds the converter's result without looking at it, so the number and position of entries still follow the input, and the decision about a null item stays with the conversion of that kind.

On the generic side, I constrain both type parameters to class. The result kinds are used as reference types here, and the constraint says so. The one thing I still have to check is whether CustomList or CustomListDataContract puts a further constraint on its own type parameter, because the helper would then have to repeat it. A build answers that at once. In the loop I keep the element type explicit, as the present loops do, so it does not depend on how the collection is enumerated.

Converter comes from the System namespace, so that namespace has to be imported. I prefer it to a delegate of my own because its shape is precisely one input type to one output type. The cost is a delegate created per list conversion, which is negligible next to building the contract objects.

Some comments become false and must follow. The header says entity lists are built item by item here, so it now names the helper and says that it carries the paging flag. The comment on the plain receipt list calls the method hand-built, which no longer holds, so I reword that opening and keep the rules it states. The explanation of why the paging flag is copied rather than derived from the count is worth keeping, and it moves into the helper, where it covers all five kinds instead of one.

A test should pin the rules per kind rather than only on one, because the binding of each public overload to its converter is what a slip could break. For each of the five I would check that a null list and an empty list both give null, and that a two-item list gives two entries in order with HasMoreEntities matching the source, once for true and once for false. A list with a null in the middle is a good extra case, since it shows that positions are preserved.

@@ -5,10 +5,12 @@
  * static overloads named Transform, so the compiler picks one by argument type. Nested
  * document-type and event-type fields go through further Transform overloads. Contract lists
  * become entity lists through the shared TransformDataContractListToCustomList helper, while
- * entity lists are built here item by item with the paging flag carried over. The methods keep no
+ * entity lists become contract lists through the private BuildResultSetListDataContract helper,
+ * which holds the list rules for every kind and carries the paging flag over. The methods keep no
  * state and can be called in any order.
  */
 #region Usings
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.Vortalreceiver;
 using Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver;
@@ -31,18 +33,36 @@
 				/// </summary>
 				public static CustomListDataContract<FenlalioReceiptByDocumentSearchQueryResultSetDataContract> Transform (CustomList<FenlalioReceiptByDocumentSearchQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<FenlalioReceiptByDocumentSearchQueryResultSetDataContract> customListDataContract = null;
+			return BuildResultSetListDataContract<FenlalioReceiptByDocumentSearchQueryResultSetDataContract, FenlalioReceiptByDocumentSearchQueryResultSet> (customResultSets, Transform);
+		}
+
+		/// <summary>
+		/// Builds the wire list for every result kind in this file, so the list rules live in one
+		/// place. Returns null, not an empty contract, when the input is null or has no items.
+		/// Not named Transform on purpose: a generic overload could be picked for unrelated
+		/// arguments.
+		/// </summary>
+		/// <typeparam name="TDataContract">Contract type of one result.</typeparam>
+		/// <typeparam name="TEntity">Entity type of one result.</typeparam>
+		/// <param name="customResultSets">Entity list to convert; may be null.</param>
+		/// <param name="converter">
+		/// Single-result conversion for the kind. It also receives null items, and what it returns
+		/// for them is kept as an entry.
+		/// </param>
+		private static CustomListDataContract<TDataContract> BuildResultSetListDataContract<TDataContract, TEntity> (CustomList<TEntity> customResultSets, Converter<TEntity, TDataContract> converter)
+			where TDataContract : class
+			where TEntity : class
+		{
+			CustomListDataContract<TDataContract> customListDataContract = null;
 			if (customResultSets != null && customResultSets.Count > 0) {
-				customListDataContract = new CustomListDataContract<FenlalioReceiptByDocumentSearchQueryResultSetDataContract> ();
-				customListDataContract.Items = new CustomList<FenlalioReceiptByDocumentSearchQueryResultSetDataContract> ();
+				customListDataContract = new CustomListDataContract<TDataContract> ();
+				customListDataContract.Items = new CustomList<TDataContract> ();
 				// The paging flag is copied from the source list rather than derived from the item
 				// count, so a truncated page stays marked as truncated after conversion.
 				customListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (FenlalioReceiptByDocumentSearchQueryResultSet customResultSet in customResultSets) {
-					// Items are converted and appended in enumeration order, one output per input,
-					// through the single-result overload for
-					// FenlalioReceiptByDocumentSearchQueryResultSet.
-					customListDataContract.Items.Add (Transform (customResultSet));
+				foreach (TEntity customResultSet in customResultSets) {
+					// Items are converted and appended in enumeration order, one output per input.
+					customListDataContract.Items.Add (converter (customResultSet));
 				}
 			}
 			return customListDataContract;
@@ -116,16 +136,7 @@
 		/// </summary>
 		public static CustomListDataContract<SupplierReceiptSearchQueryResultSetDataContract> Transform (CustomList<SupplierReceiptSearchQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<SupplierReceiptSearchQueryResultSetDataContract> customListDataContract = null;
-			if (customResultSets != null && customResultSets.Count > 0) {
-				customListDataContract = new CustomListDataContract<SupplierReceiptSearchQueryResultSetDataContract> ();
-				customListDataContract.Items = new CustomList<SupplierReceiptSearchQueryResultSetDataContract> ();
-				customListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (SupplierReceiptSearchQueryResultSet customResultSet in customResultSets) {
-					customListDataContract.Items.Add (Transform (customResultSet));
-				}
-			}
-			return customListDataContract;
+			return BuildResultSetListDataContract<SupplierReceiptSearchQueryResultSetDataContract, SupplierReceiptSearchQueryResultSet> (customResultSets, Transform);
 		}
 		#endregion SupplierReceiptSearchQueryResultSet
 
@@ -190,16 +201,7 @@
 		/// </summary>
 		public static CustomListDataContract<ReceiptIndexedSearchQueryResultSetDataContract> Transform (CustomList<ReceiptIndexedSearchQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<ReceiptIndexedSearchQueryResultSetDataContract> customListDataContract = null;
-			if (customResultSets != null && customResultSets.Count > 0) {
-				customListDataContract = new CustomListDataContract<ReceiptIndexedSearchQueryResultSetDataContract> ();
-				customListDataContract.Items = new CustomList<ReceiptIndexedSearchQueryResultSetDataContract> ();
-				customListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (ReceiptIndexedSearchQueryResultSet customResultSet in customResultSets) {
-					customListDataContract.Items.Add (Transform (customResultSet));
-				}
-			}
-			return customListDataContract;
+			return BuildResultSetListDataContract<ReceiptIndexedSearchQueryResultSetDataContract, ReceiptIndexedSearchQueryResultSet> (customResultSets, Transform);
 		}
 		#endregion ReceiptIndexedSearchQueryResultSet
 
@@ -252,16 +254,7 @@
 		/// </summary>
 		public static CustomListDataContract<FenlalioReceiptSearchQueryResultSetDataContract> Transform (CustomList<FenlalioReceiptSearchQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<FenlalioReceiptSearchQueryResultSetDataContract> customListDataContract = null;
-			if (customResultSets != null && customResultSets.Count > 0) {
-				customListDataContract = new CustomListDataContract<FenlalioReceiptSearchQueryResultSetDataContract> ();
-				customListDataContract.Items = new CustomList<FenlalioReceiptSearchQueryResultSetDataContract> ();
-				customListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (FenlalioReceiptSearchQueryResultSet customResultSet in customResultSets) {
-					customListDataContract.Items.Add (Transform (customResultSet));
-				}
-			}
-			return customListDataContract;
+			return BuildResultSetListDataContract<FenlalioReceiptSearchQueryResultSetDataContract, FenlalioReceiptSearchQueryResultSet> (customResultSets, Transform);
 		}
 		#endregion FenlalioReceiptSearchQueryResultSet
 
@@ -321,22 +314,13 @@
 		}
 
 		/// <summary>
-		/// Hand-built like the other entity list conversions: null for a null or empty list,
-		/// HasMoreEntities preserved, items converted in order, and null items kept as null
+		/// Built by the same helper as the other entity list conversions: null for a null or empty
+		/// list, HasMoreEntities preserved, items converted in order, and null items kept as null
 		/// entries.
 		/// </summary>
 		public static CustomListDataContract<ReceiptSearchQueryResultSetDataContract> Transform (CustomList<ReceiptSearchQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<ReceiptSearchQueryResultSetDataContract> customListDataContract = null;
-			if (customResultSets != null && customResultSets.Count > 0) {
-				customListDataContract = new CustomListDataContract<ReceiptSearchQueryResultSetDataContract> ();
-				customListDataContract.Items = new CustomList<ReceiptSearchQueryResultSetDataContract> ();
-				customListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (ReceiptSearchQueryResultSet customResultSet in customResultSets) {
-					customListDataContract.Items.Add (Transform (customResultSet));
-				}
-			}
-			return customListDataContract;
+			return BuildResultSetListDataContract<ReceiptSearchQueryResultSetDataContract, ReceiptSearchQueryResultSet> (customResultSets, Transform);
 		}
 
 		#endregion ReceiptSearchQueryResultSet
